In the notification menu, the read and delete actions each spell out the same sequence: start the server call without waiting for it, then close the menu. Each also has its own unawaited method around the same server wrapper call. The rule that the menu closes without waiting is therefore written twice, and the two copies can drift apart. Please state that sequence once and leave each action with only what is specific to it. Behaviour must stay the same: the menu still closes at once, a notification that cannot be read is still left alone, and a failed delete still raises its alert.

The menu offers two actions, and both are built the same way. DeleteNotification calls InternalDeleteNotification and then awaits NavigationService.Close(this). ReadNotification checks CanRead, calls InternalReadNotification and then awaits the same close. Each Internal method is async void and does one thing: it awaits ServerCommandWrapperParallel around a lambda. Only the lambda differs. The read one awaits the service's ReadNotification, and the delete one awaits DeleteNotification and shows the "CouldntDeleteNotification" alert when the result is false.

So the one real decision here, that the menu does not wait for the server, is spread over four methods. Someone who changes how the work is started or when the menu closes has to make the same change twice, and forgetting one half leaves two buttons in the same menu behaving differently. The explanation is split as well: the remark about async void sits on the read method only, although the delete method depends on it just as much.

I want one method that takes the work as a Func<Task>, starts it and closes the menu. I call it StartServerWorkAndClose. Each action then passes its own lambda, so the service call and, for delete, the alert sit directly in the method named after the action. The CanRead check stays in ReadNotification, ahead of everything else, because it belongs to reading alone and must also prevent the close.

The tempting shortcut is to fold everything into a single method that awaits the wrapper and then closes. That would be shorter, but it changes what the user sees, since the menu would stay open until the server answers. Calling the wrapper from the closing method and dropping its task is closer, but it is not equivalent either: a failure in that task would no longer surface the way it does from an async void method, and a synchronous throw from the wrapper would stop the close. I therefore keep a small async void method, StartServerWork, as the only place where the work is detached. Its existing summary still describes it correctly.

Inside StartServerWork I keep passing an async lambda to ServerCommandWrapperParallel, one that awaits serverWork, rather than handing the delegate over directly. Passing it directly would probably compile, but the exact parameter type still has to be checked, and the lambda has the same shape as the calls made today, so it resolves in the same way. Func<Task> needs only System and System.Threading.Tasks, which are both imported already.

Two cases show that the results match. Take a delete where the service returns false. Today InternalDeleteNotification runs up to its first incomplete await, the close follows, and the alert appears whenever the answer arrives. With the new lines StartServerWork runs up to the same point, the same close follows, and the same alert is raised under the same condition. Now take a read with CanRead false. Today the method returns before any server call and before the close, and the new lines return at the same check, so the menu stays open and the service is not called.

The order also holds in the less obvious case where the service completes synchronously. The work then finishes before the close begins, both now and afterwards, because the work is still started first. The lambdas still read _notification.Id when they run, not earlier. The notification list opens this view model by navigating with a ViewModelParameter, and the bottom sheet fragment uses it as its type argument; neither depends on the private methods I am reshaping. The header comment should say that both commands share one helper, and the remark about the late alert moves next to the alert itself.

A test should hold the service call open with an unfinished task and check that the close is requested anyway, once for read and once for delete. It should also check that a false delete result raises the alert after the close, that a true result raises none, and that a read with CanRead false neither calls the service nor closes the menu. These checks should pass before and after the change, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Drives a small action menu for one notification with two choices, mark as read or delete.
- * Prepare deserializes the notification and works out whether reading is still allowed. Each
- * command starts its server work through a helper without awaiting it, then closes the menu at
- * once. The server call can therefore still be running, or show its failure alert, after the menu
- * has closed.
+ * Prepare deserializes the notification and works out whether reading is still allowed. Both
+ * commands hand their server work to one shared helper, which starts it without awaiting it and
+ * then closes the menu at once. The server call can therefore still be running, or show its
+ * failure alert, after the menu has closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,9 +58,12 @@
 
         private async Task DeleteNotification()
         {
-            InternalDeleteNotification();
-
-            await NavigationService.Close(this);
+            await StartServerWorkAndClose(async () =>
+            {
+                // A false result raises the alert, which may appear after the menu is gone.
+                if (!await _notificationOperationService.DeleteNotification(_notification.Id))
+                    await AsyncAlertFromResources("CouldntDeleteNotification");
+            });
         }
 
         private async Task ReadNotification()
@@ -68,34 +71,33 @@
             if (!CanRead)
                 return;
 
-            InternalReadNotification();
-
-            await NavigationService.Close(this);
+            await StartServerWorkAndClose(async () =>
+            {
+                await _notificationOperationService.ReadNotification(_notification.Id);
+            });
         }
 
         /// <summary>
         /// This is async void, so the caller cannot await it. Any work after its first incomplete
         /// await continues after the caller has moved on to closing the view.
         /// </summary>
-        private async void InternalReadNotification()
+        private async void StartServerWork(Func<Task> serverWork)
         {
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                await _notificationOperationService.ReadNotification(_notification.Id);
+                await serverWork();
             });
         }
 
         /// <summary>
-        /// A false result from the service raises the "CouldntDeleteNotification" alert, which may
-        /// appear after the menu is gone.
+        /// Starts the given work without waiting for it to finish, then closes the menu. Both
+        /// commands go through here, so they close the menu in the same way.
         /// </summary>
-        private async void InternalDeleteNotification()
+        private async Task StartServerWorkAndClose(Func<Task> serverWork)
         {
-            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
-            {
-                if (!await _notificationOperationService.DeleteNotification(_notification.Id))
-                    await AsyncAlertFromResources("CouldntDeleteNotification");
-            });
+            StartServerWork(serverWork);
+
+            await NavigationService.Close(this);
         }
 
         #endregion
